In the property grid of a string entry device, the touch indication color and width stay editable when touch indication is switched off. A user can spend time adjusting settings that have no use in that state, with no hint that they depend on another one. The string display device already handles this for its fixed character count. String entry should match: both settings read-only while touch indication is off and editable while it is on, with the grid following the switch at once. Stored values must survive toggling, and string display must keep behaving as it does.

The string entry device has three settings that belong together: a switch for touch indication, a highlight color and a highlight width. The color and width describe how the indication looks, so they only mean something while the switch is on. Today the setter of TouchIndicationEnabled writes its value, throws if SetValue returns false, and stops there. Nothing connects the switch to the other two, and the grid gives no sign of the link.

The same file already has an answer for a sibling case. MOStringDisplay passes its property descriptors through CheckPropertiesDependency, which replaces FixedNumChars with a ReadOnlyPropertyDescriptor while m_FixedLength is false. The header comment also records that the FixedLength setter refreshes the property browser so the switch becomes visible. Users of the two devices see the same grid, so I want string entry to follow the same convention and not invent a second one.

There are two parts to the need. The descriptors handed to the grid have to reflect the current state of the switch, and the grid has to be told to ask for them again once the switch changes. Doing only the first leaves a stale view until the user selects something else. Doing only the second redraws exactly what was there before.

One alternative sits close at hand in MOStringEntry itself: UpdateBrowsableAttribute, which it calls for IsPassword depending on the platform. I do not want that here. Hiding the color and width would make them vanish from the grid, and a user looking for them would have no clue why. That helper also probably works on attribute data that is not tied to one device, which suits a platform-wide choice but not a switch that can differ between two devices on the same panel. Read-only entries stay visible and still show their values.

Another option is to refuse a color or width in the setters while the switch is off. That would be a real regression. Anything that sets the properties in an arbitrary order, such as loading a saved device, could then fail merely because the switch arrives first. The dependency is about what the grid offers for editing, so it belongs in the descriptors, and I leave the two setters as they are.

The present loop in CheckPropertiesDependency is tied to a single property name and a single field. I could copy it into MOStringEntry with two names, but then two loops would have to agree on order, wrapping and the read-only collection they return. I would sooner lift the loop into a small internal static class, DependentPropertyFilter, whose Apply method takes the descriptors, the state of the controlling switch and the dependent names. Each device then states only its own rule, and the method in MOStringDisplay shrinks to one call.

For string display the outcome has to be identical. With m_FixedLength false, the present lines wrap FixedNumChars and add every other descriptor unchanged; the shared method does the same, because enabled is false and the name matches. With m_FixedLength true, the present lines add the original FixedNumChars descriptor, and so does the shared method, since it wraps nothing when enabled is true. The order is that of the incoming collection in both versions, and the result is still built with true as its second argument, so it remains read-only for callers.

For string entry, take a device whose touch indication is on and whose width is 2, the default. Asking for its properties gives an editable TouchHighlightWidth before and after this work. Now the user turns the indication off. Under the present lines the width descriptor is still not wrapped by this class, and the user can type a new number into it. Under the new lines m_TouchIndicationEnabled is false, the name is found among the dependent names, and the grid receives a read-only descriptor that still shows 2. Turning the indication on again returns the original descriptor, with 2 intact, because the filter never touches the fields.

The default matters as well. MOStringEntry starts with touch indication on, so a newly placed device shows all three settings as editable, just as it does now. That is the reverse of string display, where the character count starts out read-only. I note this beside the defaults, since it is the kind of difference somebody might later take for a mistake.

For the GetProperties overrides in MOStringEntry I start from the base result and filter that. Entry may do descriptor work of its own, and going straight to TypeDescriptor would silently skip it. The overrides rely on Entry exposing the same overridable pair that TextDisplay does. Both classes lean on the same helpers such as SetValue, so they probably share that base, but a build has to confirm it. Both overloads need the override, because a caller that passes no attribute array would otherwise see unfiltered descriptors.

The refresh goes after the SetValue check, so a failed write throws before the grid is asked to redraw anything. I guard it with UpdateRuntime, as string display does for its own switch. My reading is that this flag is unset while a device is being loaded or built, when the data service may not be ready and a redraw would be pointless. The inherited members m_DevDataSvc and UpdateRuntime are also part of what the build should confirm for this class.

Other code may read descriptors for purposes besides the grid, for example when saving. A wrapped descriptor reports itself as read-only, and something that skips read-only properties would then leave out the color and width of a device whose indication is off. FixedNumChars already lives with exactly that condition, so such code has probably had to cope with it. Still, I would check it once by saving and reopening a string entry device with the indication off and a width other than the default.

The IsPassword handling should not be disturbed. Its descriptor is not among the dependent names, so it passes through the filter as the same object whatever the state of the touch switch. The platform method keeps its call and its order, and the new members simply follow it in the class.

A test should pin down the descriptors for both states. With the switch on, IsReadOnly on TouchHighlightColor and TouchHighlightWidth should be false; with it off, both should be true, and a property such as FieldWidth should be unaffected. It should run against both GetProperties overloads, compare the order of names across the two states, and confirm that the color and width values are unchanged after switching off and on. For string display, the same kind of check on FixedNumChars with FixedLength false and true guards the shared loop. A final check should count one browser refresh after a successful write with UpdateRuntime set, and none when it is not.

@@ -3,9 +3,12 @@
  * appearance settings, and each setting's RuntimeProperty name maps it to a runtime property,
  * often a dotted path. MOStringEntry and MOStringDisplay extend Entry and TextDisplay. Their
  * setters may first range-check through base helpers, then write through SetValue, and throw a
- * generic Exception with a localized message when SetValue returns false. MOStringDisplay filters
- * its property descriptors so FixedNumChars is read-only unless FixedLength is true, and its
- * FixedLength setter refreshes the property browser so that change becomes visible.
+ * generic Exception with a localized message when SetValue returns false. Both classes filter
+ * their property descriptors through DependentPropertyFilter: MOStringDisplay shows FixedNumChars
+ * as read-only unless FixedLength is true, and MOStringEntry shows TouchHighlightColor and
+ * TouchHighlightWidth as read-only unless TouchIndicationEnabled is true. The setters of
+ * FixedLength and TouchIndicationEnabled refresh the property browser so that change becomes
+ * visible.
  */
 using System;
 using System.Collections.Generic;
@@ -187,14 +190,51 @@
     }
 
     /// <summary>
+    /// Shows dependent settings as read-only in the property grid while the setting that controls
+    /// them is switched off. Only the descriptors are affected: stored values are kept, and the
+    /// property setters still accept values from code.
+    /// </summary>
+    internal static class DependentPropertyFilter
+    {
+        /// <summary>
+        /// Copies every descriptor in its original order. While enabled is false, each descriptor
+        /// named in dependentNames is wrapped in a ReadOnlyPropertyDescriptor. All others, and all
+        /// descriptors while enabled is true, pass through unchanged.
+        /// </summary>
+        public static System.ComponentModel.PropertyDescriptorCollection Apply(
+            System.ComponentModel.PropertyDescriptorCollection properties,
+            bool enabled,
+            params string[] dependentNames)
+        {
+            List<PropertyDescriptor> listproperties = new List<PropertyDescriptor>();
+            foreach (PropertyDescriptor property in properties)
+            {
+                if (!enabled && Array.IndexOf(dependentNames, property.Name) >= 0)
+                {
+                    listproperties.Add(new ReadOnlyPropertyDescriptor(property));
+                }
+                else
+                {
+                    listproperties.Add(property);
+                }
+            }
+            // The true argument makes the returned collection itself read-only, so callers cannot
+            // add or remove descriptors from it.
+            return new System.ComponentModel.PropertyDescriptorCollection(listproperties.ToArray(), true);
+        }
+    }
+
+    /// <summary>
     /// Design-time properties of a string entry device. Each setter passes the C# property name,
-    /// not the runtime name, to SetValue.
+    /// not the runtime name, to SetValue. The descriptors are filtered so the highlight color and
+    /// width depend on TouchIndicationEnabled.
     /// </summary>
     public class MOStringEntry : Entry
     {
         /// <summary>
         /// Defaults: touch indication on, highlight width 2, field width 100, not a password. The
-        /// highlight color and keypad type start at zero.
+        /// highlight color and keypad type start at zero. Because touch indication starts on, the
+        /// highlight color and width are initially editable.
         /// </summary>
         private bool m_TouchIndicationEnabled = true;
         private UInt32 m_TouchHighlightColor;
@@ -227,6 +267,13 @@
                 {
                     throw new Exception(PVcPanelDeviceLibStrRes.SetValueError);
                 }
+                // Runs only after a successful write and only when UpdateRuntime is set. The
+                // refresh makes the grid query GetProperties again, so the highlight color and
+                // width switch between editable and read-only.
+                if (UpdateRuntime)
+                {
+                    m_DevDataSvc.RefreshPropertyBrowser();
+                }
             }
         }
 		
@@ -253,6 +300,11 @@
             }
         }
 
+        /// <summary>
+        /// Like TouchHighlightColor, this is shown read-only in the grid while
+        /// TouchIndicationEnabled is false. The setter itself does not look at that switch, so the
+        /// order in which code assigns the properties does not matter.
+        /// </summary>
         [CategoryExAttribute(typeof(PVcPanelDeviceLibStrRes), "Navigation")]
         [DisplayNameExAttribute(typeof(PVcPanelDeviceLibStrRes), "TouchIndicationWidth")]
         [RuntimePropertyAttribute(Name = "TouchHighlightWidth")]
@@ -359,6 +411,33 @@
         {
             UpdateBrowsableAttribute("IsPassword", platform != 0);
             base.UpdateAttribuetDynamicByVersion(platform);
+        }
+
+        /// <summary>
+        /// Both GetProperties overloads start from the base result, so anything the base class does
+        /// to the descriptors is kept, and then go through CheckPropertiesDependency.
+        /// </summary>
+        public override System.ComponentModel.PropertyDescriptorCollection GetProperties(Attribute[] attributes)
+        {
+            return CheckPropertiesDependency(base.GetProperties(attributes));
+        }
+
+        public override System.ComponentModel.PropertyDescriptorCollection GetProperties()
+        {
+            return CheckPropertiesDependency(base.GetProperties());
+        }
+
+        /// <summary>
+        /// The highlight color and width only matter while touch indication is on, so both are
+        /// shown read-only while m_TouchIndicationEnabled is false.
+        /// </summary>
+        private System.ComponentModel.PropertyDescriptorCollection CheckPropertiesDependency(System.ComponentModel.PropertyDescriptorCollection properties)
+        {
+            return DependentPropertyFilter.Apply(
+                properties,
+                m_TouchIndicationEnabled,
+                "TouchHighlightColor",
+                "TouchHighlightWidth");
         }
 
 
@@ -501,31 +580,13 @@
         }
 
         /// <summary>
-        /// Copies every descriptor in its original order and wraps only FixedNumChars. For example,
-        /// with m_FixedLength false, FixedNumChars becomes a ReadOnlyPropertyDescriptor and every
-        /// other descriptor passes through unchanged. With it true, the original descriptor is
-        /// kept.
+        /// Only FixedNumChars depends on another setting here. With m_FixedLength false it becomes
+        /// a ReadOnlyPropertyDescriptor and every other descriptor passes through unchanged. With
+        /// it true, the original descriptor is kept.
         /// </summary>
         private System.ComponentModel.PropertyDescriptorCollection CheckPropertiesDependency(System.ComponentModel.PropertyDescriptorCollection properties)
         {
-            List<PropertyDescriptor> listproperties = new List<PropertyDescriptor>();
-            foreach (PropertyDescriptor property in properties)
-            {
-                if (property.Name == "FixedNumChars")
-                {
-                    if (m_FixedLength)
-                    {
-                        listproperties.Add(property);
-                    }
-                    else
-                        listproperties.Add(new ReadOnlyPropertyDescriptor(property));
-                }
-                else
-                    listproperties.Add(property);
-            }
-            // The true argument makes the returned collection itself read-only, so callers cannot
-            // add or remove descriptors from it.
-            return new System.ComponentModel.PropertyDescriptorCollection(listproperties.ToArray(), true);
+            return DependentPropertyFilter.Apply(properties, m_FixedLength, "FixedNumChars");
         }
     }
 
